The options only let a player switch background music and sound effects fully on or fully off. Anyone who finds the music too loud against the effects, or the other way round, has to silence one of them. Music and effects should each have their own adjustable loudness in steps, kept with the other saved options. A new effects loudness should be heard at once, as the effects switch already is. The on/off switches keep their meaning, and players who have never chosen a loudness must hear exactly what they hear today.

The two sound options are plain booleans today. BGMVolume returns kMaxBGMVolume when m_bgmVolumeOn is true and 0.0f otherwise, and EventVolume does the same with kMaxEventVolume. So music is either 0.6 or silent, and effects are either 1.0 or silent. Nothing between those ends can be expressed, and the balance between music and effects is fixed by two constants that the player cannot touch.

The callers are already well placed for something finer. Scenes copy BGMVolume or EventVolume into audio.volume, so they take whatever float this class reports. If the reported number carries the chosen loudness, those scenes follow it without being changed. That makes the two getters the natural point for the feature, and this class the right owner of the value.

I want the loudness to sit beside the switches and not replace them. Turning BGMVolumeOn or EventVolumeOn into numbers would break code that treats them as booleans, and it would give new meaning to the stored Option_BGMVolume and Option_EventVolume, which existing installs hold as 1 or 0. Separate BGMVolumeLevel and EventVolumeLevel properties, with keys of their own, leave all of that alone. They also mean that muting and unmuting brings back the loudness the player had picked.

For the unit I choose whole steps from 1 to 10 over a float between 0 and 1. The class already keeps its control setting as a small integer level read with PlayerPrefs.GetInt, so an integer volume level fits its habits and its storage. Ten steps are fine enough to balance two channels by ear, and a popup can present them as a slider or as plus and minus buttons.

The lowest step is 1 on purpose. The option popup decides whether to show music as on by checking that BGMVolume is not 0. If a level of zero were allowed, music could be switched on and still be drawn as off, and there would be two ways to be silent that disagree. With a minimum of 1 the reported volume is zero exactly when the switch is off, so that check stays truthful.

The default has to be the top step, because the current constants are the maximum volumes. A player upgrading has neither new key stored, so loading yields 10 for both. The scale is then 10 divided by 10, exactly 1, and multiplying by it leaves 0.6f and 1.0f untouched. I divide the level first and multiply afterwards so that this holds by construction and does not depend on how a rounded product happens to divide.

Take a player who sets music to 5 with the switch on. Under the present lines BGMVolume can only say 0.6. Under the new ones it is 0.6 times 0.5, so about 0.3. Effects at level 3 give about 0.3 as well, where today they can only give 1.0. With either switch off, the corresponding getter still returns 0.0f whatever the level is.

Effects need more than a getter. The EventVolumeOn setter writes NGUITools.soundVolume straight away, and Load does the same with a second copy of the same if and else. If I scaled only EventVolume, the interface sounds played through NGUI would stay at full loudness while the scenes' own sources became quieter. Both copies therefore have to honour the level, and the new level setter has to push the value too.

Three places writing the same rule is one too many, so I gather it in ApplyEventVolume, which assigns EventVolume to NGUITools.soundVolume. EventVolume already answers zero for a muted player and the scaled maximum otherwise, so the branches disappear and the NGUI figure cannot drift from the one the scenes read. Load runs from the private constructor, so the helper must work on the instance's own members and never go through Instance; it does, and by the time it is called both the flag and the level have been loaded.

Music stays as it is in one respect: this class only reports its volume, and callers apply it. The lobby compares its audio source with BGMVolume, so it probably picks up a new level by itself, while a scene that assigns the volume once would keep its old loudness until it assigns again. Reaching into audio sources from here would be a different design, so I leave that and say so in the property's comment.

Out-of-range values need an answer. The control level is loaded unchecked because its getters fall back on bad values, but a volume level feeds directly into a multiplication. A stored 37 would ask for 3.7 times the maximum, and a negative one for a negative volume. I clamp both in the setters and on load, so 0 becomes 1 and 37 becomes 10. Once the value is held in the field, the getters can trust it.

Changing a level while its switch is off should be remembered but not heard. The setter stores the level and calls ApplyEventVolume, which still writes 0.0f because the switch is off. When the player turns effects back on, the existing setter applies the remembered level. I prefer this to having a level change flip the switch, since that would alter a setting the player did not touch.

Saving keeps its present contract: nothing reaches PlayerPrefs until Save is called, and the new levels are written there alongside the flags. The existing keys keep their names and their 1 or 0 values, so a build that knows nothing of levels can still read the same preferences. The comment at the top of the class says which setters push to NGUI, and it has to mention the effects level as well.

Tests should pin the compatibility case first: with no stored levels, BGMVolume equals 0.6f and EventVolume equals 1.0f. Then a level of 5 for music should give about 0.3, levels 0 and 37 should read back as 1 and 10, and a muted channel should report zero at any level. For effects, NGUITools.soundVolume should match EventVolume after either setter and after a reload. Finally, both levels should survive Save followed by Release, and be forgotten if Save is skipped.

@@ -1,9 +1,10 @@
 /*
  * Non-MonoBehaviour singleton holding the player's sound, push, input and control options. They
- * are loaded from PlayerPrefs on first access and written back only by Save. Setting EventVolumeOn
- * and loading both push the effect volume into NGUITools.soundVolume at once, while BGMVolume only
- * reports a value for callers to apply. Release drops the instance, so the next access reloads
- * from PlayerPrefs.
+ * are loaded from PlayerPrefs on first access and written back only by Save. Music and effects each
+ * have an on/off switch and a loudness level; the switch decides whether anything is heard, the
+ * level how loud it is. Setting EventVolumeOn or EventVolumeLevel and loading all push the effect
+ * volume into NGUITools.soundVolume at once, while BGMVolume only reports a value for callers to
+ * apply. Release drops the instance, so the next access reloads from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
 	const float	kMaxBGMVolume = 0.6f;
 	const float kMaxEventVolume = 1.0f;
 	
+	/// <summary>
+	/// Range of BGMVolumeLevel and EventVolumeLevel. There is no level 0: silence is the job of the
+	/// on/off switches, so a volume that is switched on never reports 0. The default is the top
+	/// level, which plays at the full maximum volume.
+	/// </summary>
+	public const int kMinVolumeLevel = 1;
+	public const int kMaxVolumeLevel = 10;
+	private const int	kVolumeLevelDefault = kMaxVolumeLevel;
+	
 	private bool	m_bgmVolumeOn 		= true;
 	private bool	m_eventVolumeOn 	= true;
+	private int 	m_bgmVolumeLevel 	= kVolumeLevelDefault;
+	private int 	m_eventVolumeLevel 	= kVolumeLevelDefault;
 	private bool 	m_push 				= true;
 	private bool 	m_inputTouch 		= true;
 	private bool	m_hardwareHigh 		= true;	
@@ -62,22 +74,39 @@
 		set { m_bgmVolumeOn = value; }
 	}
 	
+	/// <summary>
+	/// Loudness of the music, kept within kMinVolumeLevel and kMaxVolumeLevel. It is remembered
+	/// while the music is switched off. Music that is already playing changes only when its owner
+	/// applies BGMVolume again.
+	/// </summary>
+	public int 	BGMVolumeLevel
+	{
+		get { return m_bgmVolumeLevel; }
+		set { m_bgmVolumeLevel = ClampVolumeLevel(value); }
+	}
+	
 	public bool		EventVolumeOn
 	{
 		get { return m_eventVolumeOn; }
 		set 
 		{ 
 			m_eventVolumeOn = value;
-			
-			
-			if ( m_eventVolumeOn )
-			{
-				NGUITools.soundVolume = kMaxEventVolume;
-			}
-			else
-			{
-				NGUITools.soundVolume = 0.0f;
-			}
+			ApplyEventVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Loudness of the effects, kept within kMinVolumeLevel and kMaxVolumeLevel. A change is heard
+	/// at once, unless the effects are switched off; then it is remembered for when they are
+	/// switched on again.
+	/// </summary>
+	public int 	EventVolumeLevel
+	{
+		get { return m_eventVolumeLevel; }
+		set 
+		{ 
+			m_eventVolumeLevel = ClampVolumeLevel(value);
+			ApplyEventVolume();
 		}
 	}
 	
@@ -95,12 +124,12 @@
 
 	public float	BGMVolume
 	{
-		get { return (m_bgmVolumeOn) ? kMaxBGMVolume : 0.0f; }
+		get { return (m_bgmVolumeOn) ? VolumeAtLevel(kMaxBGMVolume, m_bgmVolumeLevel) : 0.0f; }
 	}
 
 	public float	EventVolume
 	{
-		get { return (m_eventVolumeOn) ? kMaxEventVolume : 0.0f; }
+		get { return (m_eventVolumeOn) ? VolumeAtLevel(kMaxEventVolume, m_eventVolumeLevel) : 0.0f; }
 	}
 
 	public Const.InputType	InputType
@@ -159,14 +188,43 @@
 		// Not range-checked here; the scale getters fall back to the first slot for bad levels.
 		m_controlLevel 		= PlayerPrefs.GetInt("Option_ControlLevel", kControlLevelDefault );
 		
-		if ( m_eventVolumeOn )
+		// Range-checked here, because the volume getters multiply by the level as it stands.
+		m_bgmVolumeLevel	= ClampVolumeLevel( PlayerPrefs.GetInt("Option_BGMVolumeLevel", kVolumeLevelDefault) );
+		m_eventVolumeLevel	= ClampVolumeLevel( PlayerPrefs.GetInt("Option_EventVolumeLevel", kVolumeLevelDefault) );
+		
+		ApplyEventVolume();
+	}
+	
+	/// <summary>
+	/// Hands the current effect volume to NGUI, which plays the interface sounds.
+	/// </summary>
+	private void ApplyEventVolume()
+	{
+		NGUITools.soundVolume = EventVolume;
+	}
+	
+	private static int ClampVolumeLevel(int level)
+	{
+		if ( level < kMinVolumeLevel )
 		{
-			NGUITools.soundVolume = kMaxEventVolume;
-		}
-		else
+			return kMinVolumeLevel;
+		}
+		
+		if ( level > kMaxVolumeLevel )
 		{
-			NGUITools.soundVolume = 0.0f;
-		}
+			return kMaxVolumeLevel;
+		}
+		
+		return level;
+	}
+	
+	/// <summary>
+	/// Example: level 5 gives half of maxVolume. The division comes first, so the top level scales
+	/// by exactly 1 and returns maxVolume unchanged.
+	/// </summary>
+	private static float VolumeAtLevel(float maxVolume, int level)
+	{
+		return maxVolume * ( (float)level / kMaxVolumeLevel );
 	}
 	
 	/// <summary>
@@ -176,6 +234,8 @@
 	{
 		PlayerPrefs.SetInt("Option_BGMVolume", ( m_bgmVolumeOn ) ? 1 : 0);
 		PlayerPrefs.SetInt("Option_EventVolume", ( m_eventVolumeOn ) ? 1 : 0);
+		PlayerPrefs.SetInt("Option_BGMVolumeLevel", m_bgmVolumeLevel);
+		PlayerPrefs.SetInt("Option_EventVolumeLevel", m_eventVolumeLevel);
 		PlayerPrefs.SetInt("Option_Push", ( m_push ) ? 1 : 0);
 		PlayerPrefs.SetInt("Option_Input", ( m_inputTouch ) ? 1 : 0);
 		PlayerPrefs.SetInt("Option_Hardware", ( m_hardwareHigh ) ? 1 : 0);
